Loading the NPC animation table fails badly when the data is wrong. If the table file cannot be located, the failure is a bare null reference. A row with a missing ID surfaces as a generic dictionary exception. Two rows sharing an ID give an "item already added" error that names neither the ID nor the rows. Loading also stops at the first bad row, so each mistake costs another run to find. Errors should name the file, the row and the offending ID, and report every bad row at once. A truly blank row should not be treated as an error.

Today `Init` chains three calls with no checks between them. It takes whatever `GFileUtil.LocateFile` returns and immediately calls `Replace` on it. It hands the text from `ReadTXT` straight to `KTabReader.OpenString`, and then reads rows from the result without ever looking at it. If the locate call probably returns null for a missing file, the first sign of trouble is a NullReferenceException thrown inside `Init`. That says nothing about which file was wanted. An empty or unparsable file fails just as vaguely, wherever the null or empty value is first used.

The row loop has the same problem. The ID is read only at the very end, inside `mapAnis.Add(ktab.GetValue<string>(i, "ID", null), data)`. If the cell yields null, the dictionary throws ArgumentNullException. If two rows share an ID, it throws ArgumentException, and the existing comment admits as much. Neither exception carries the row number or the ID. Both abort the loop at the first bad row. Someone editing the table gets one unhelpful message per run, and has to hunt through the file to find the row behind it.

There are also silent gaps. A row with an empty Name is stored with `ani` null. `GetAnimationData` would then hand that row to callers as if it were valid, and the failure shows up later, far from the table. An empty-string ID can be stored under "" as well. But `GetAnimationData` returns null for any empty name, so such a row can never be looked up. It is dead data, and a sign that something went wrong.

My approach has three parts. First, fail early with a precise exception when the file itself is unusable. Second, check that the columns the loader depends on exist before reading any row. Third, collect per-row problems into a list and throw once after the loop, with every problem in the message. I use `InvalidDataException` for bad content and `FileNotFoundException` for a table that cannot be located, which needs `using System.IO`. The relative path moves into a private constant, so that the locate call and the not-found exception name the same string.

I considered logging the problems and carrying on. `UnityEngine` is already imported, so `Debug.LogError` would be at hand. But today a bad table makes `Init` throw, and `NpcMgr` calls `AniData.Init()` without any handling around it. Turning that into a log line would quietly change a hard failure into a partly loaded game. Throwing keeps the failure just as loud as before, but makes it readable. Collecting the problems before throwing is what lets a single run list them all.

The required-column check covers ID and Name. If either column is missing, every row would fail the same way, and one clear message beats a list with an entry per row. `GetColumnNumber` is already used in the attachment scan with the rule that a value greater than 0 means the column exists. I use the same test with `<= 0`.

Blank rows need care. If a table ends in an empty line that `ktab.Row` counts, then under the current code that row either throws (null ID) or is stored under "". I do not want to turn a harmless trailing blank into a new error. So a row where both ID and Name are empty is skipped silently. A row with only one of the two filled is an error. Its message names whichever value is present, so the row can be found by eye as well as by number.

For duplicates, I keep a local `firstRow` dictionary from ID to the row that first used it. A later row with the same ID is reported as "row N: ID 'x' already used by row M" and is not stored. The first occurrence wins, which is what the dictionary holds today up to the point where it throws. The valid rows are still added to `mapAnis` as they are read. If `Init` throws at the end, the map holds the good rows. That matches today's behaviour of leaving earlier rows in place when `Add` throws, so I see no reason to add rollback.

Here is an example. Rows 3, 4 and 5 carry IDs "walk", "run" and "walk". Today rows 3 and 4 are stored, then row 5 throws an ArgumentException that names neither "walk" nor row 3. With the new lines, rows 3 and 4 are stored and row 5 is skipped. The exception then reads "NpcAnimations: 1 invalid row(s) in <path>:" followed by "row 5: ID 'walk' already used by row 3". Suppose row 6 also had an ID but an empty Name. The same exception would also list "row 6 (ID '…'): Name is empty", and the count would be 2.

Some things deliberately stay the same. A second call to `Init` still goes straight to `mapAnis.Add`. Every ID from the first call is already in the map, so it throws ArgumentException exactly as before. The `firstRow` check only covers duplicates within the one table being read. The attachment scan is untouched. `GetAnimationData` keeps its contract of returning null for an empty or unknown ID. The `AniData` type that `ThingViewBase` aliases keeps its shape. I update the header comment to say `Init` throws and lists the bad rows, and I replace the comment about `Dictionary.Add` throwing on a shared ID, which would no longer be true.

Several other details hold too. `data.ani` now comes from the `name` local, but that holds the same value `GetValue` returned before. The path handed to `ReadTXT` is still the located path with backslashes replaced, now stored back into `path`, so the error messages can show the form that was actually read. The empty-text check happens before `OpenString`. I cannot be sure how `OpenString` treats an empty string, so catching that case first gives a definite message either way.

A test should pin down several cases. A table with a duplicate ID should make `Init` throw `InvalidDataException`, with a message containing both row numbers and the ID, while the first row's data stays reachable through `GetAnimationData`. A table with two distinct errors should report both in one message. A trailing fully blank row should load without error. A table lacking the Name column should fail with the column named. A path that cannot be located should raise `FileNotFoundException`, carrying the relative table path as its file name.

@@ -1,9 +1,11 @@
 /*
  * Loads NPC animation settings from a tab table into a dictionary keyed by each row's ID, and
  * answers lookups by that ID. Init must run before GetAnimationData can return anything but null.
+ * Init throws if the table cannot be found or read, and lists every invalid row in one exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +46,11 @@
         /// </summary>
         Dictionary<string, AniData> mapAnis = new Dictionary<string, AniData>();
 
+        /// <summary>
+        /// Location of the table, relative to the settings root.
+        /// </summary>
+        const string TablePath = "Settings/Display/NpcAnimations.txt";
+
 
         public NpcAnimations()
         {
@@ -53,14 +60,44 @@
         public void Init()
         {
 
-            string path = GFileUtil.LocateFile("Settings/Display/NpcAnimations.txt");
-            string lines = GFileUtil.ReadTXT(path.Replace("\\", "/"), true);
+            string path = GFileUtil.LocateFile(TablePath);
+            if (string.IsNullOrEmpty(path))
+                throw new FileNotFoundException("NpcAnimations: cannot locate animation table", TablePath);
+            path = path.Replace("\\", "/");
+            string lines = GFileUtil.ReadTXT(path, true);
+            if (string.IsNullOrEmpty(lines))
+                throw new InvalidDataException("NpcAnimations: animation table is empty or unreadable: " + path);
             KTabObject ktab = KTabReader.OpenString(lines, Encoding.UTF8);
+            if (ktab == null)
+                throw new InvalidDataException("NpcAnimations: cannot parse animation table: " + path);
+            foreach (string column in new string[] { "ID", "Name" })
+            {
+                if (ktab.GetColumnNumber(column) <= 0)
+                    throw new InvalidDataException("NpcAnimations: column '" + column + "' is missing in " + path);
+            }
+            // Problems found in rows are collected and reported together after the loop.
+            List<string> errors = new List<string>();
+            Dictionary<string, int> firstRow = new Dictionary<string, int>();
             // Rows 3 through ktab.Row inclusive are read as data.
             for (int i = 3; i <= ktab.Row; i++)
             {
+                string id = ktab.GetValue<string>(i, "ID", null);
+                string name = ktab.GetValue<string>(i, "Name", null);
+                // A row with neither ID nor Name is a blank line in the table and is skipped.
+                if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name))
+                    continue;
+                if (string.IsNullOrEmpty(id))
+                {
+                    errors.Add("row " + i + " (Name '" + name + "'): ID is empty");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    errors.Add("row " + i + " (ID '" + id + "'): Name is empty");
+                    continue;
+                }
                 AniData data = new AniData();
-                data.ani = ktab.GetValue<string>(i, "Name", null);
+                data.ani = name;
 
                 data.sound = ktab.GetValue<string>(i, "Sound", null);
 
@@ -93,8 +130,21 @@
 
                 }
 
-                // Dictionary.Add throws ArgumentException if two rows share an ID.
-                mapAnis.Add(ktab.GetValue<string>(i, "ID", null),data);
+                // The first row with an ID wins; later rows reusing it are reported.
+                int prev;
+                if (firstRow.TryGetValue(id, out prev))
+                {
+                    errors.Add("row " + i + ": ID '" + id + "' already used by row " + prev);
+                    continue;
+                }
+                firstRow.Add(id, i);
+                mapAnis.Add(id, data);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("NpcAnimations: " + errors.Count + " invalid row(s) in " + path + ":\n"
+                    + string.Join("\n", errors.ToArray()));
             }
         }
 
